A tread depth condition can say that a tire and its dual are mismatched, but not by how much. A reading just past the limit looks the same as one far beyond it, and a pair close to the limit gives no hint at all. Make the largest depth difference between the two tires available to callers, with a clear "unknown" when either side has no readings. Mismatch results and warning counts must stay as they are.

HasMismatch already does nearly all the work needed here. When both CurrentDepths and DualDepths have a value, it takes the depths from each side, compares every current depth with every dual depth, and asks whether any absolute difference exceeds TREAD_DEPTH_MISMATCH_VALUE, which is 4 according to the comment beside it. The differences are thrown away once the yes or no is known. A caller who wants to show how serious the mismatch is would have to repeat the pairwise comparison, and that second copy could drift from this one.

I therefore turn the comparison into a public nullable property, LargestDualDifference, and let HasMismatch ask whether that value is above the limit. Replacing the nested Any with a nested Max gives the widest gap over the same pairs. Some pair exceeds the limit exactly when the widest one does, so the two forms agree. I could leave HasMismatch alone and put a separate calculation next to it, but then the number and the flag would rest on two loops that must be kept in step. Comparing only matching positions, first with first and so on, would be a different rule and would change which tires are flagged, so I keep every pair.

Take current depths of 10 and 6 against dual depths of 9 and 5. The differences are 1, 5, 3 and 1. Today HasMismatch is true and the 5 is lost; afterwards it is still true and LargestDualDifference gives 5. With a current depth of 8 and a dual depth of 4, HasMismatch is false today because the comparison is strict, and it remains false, while the new property reports 4. That second case is where the number helps most, since the pair sits right on the limit without any flag.

The missing-data case needs care. Max over an empty sequence of doubles throws, so the check that both sides have a value has to stay in front of it. When either side is empty I return null and not zero, because zero would claim that the tires match perfectly. Comparing null with the limit using the greater-than operator yields false, so HasMismatch still answers false there without a branch of its own. The detail cell view model sets the dual's DepthOne to null in some situations, so a dual without readings is a state that really occurs.

HasMismatch keeps its name, type and override, so the view model that reads it and the existing test that ties it to the half-point warning need no change. New tests should pin the widest gap when several depths are set on each side, a difference of exactly 4 with no mismatch, one slightly above 4 with a mismatch, a dual deeper than the current tire giving a positive number, and null when only one side is filled. The summary at the top of the file should mention the new value too, since it describes what this condition offers.

@@ -4,7 +4,8 @@
  * recomputed on read from them, the standard and LastInspectionRTD. Critical counts a minimum
  * depth at or below the pull point plus a first depth above the last inspection's; warnings count
  * a minimum just above the pull point plus half a point for a dual mismatch. With no current
- * depths every count is zero.
+ * depths every count is zero. LargestDualDifference gives the widest gap between the two tires'
+ * readings, or null when either tire has none; a dual mismatch is judged from that gap.
  */
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
 using System.Linq;
@@ -76,7 +77,17 @@
             }
         }
 
-        public override bool HasMismatch
+        /// <summary>
+        /// True when the largest difference is above the limit. An unknown (null) difference
+        /// compares as false, so a tire without readings on either side is never a mismatch.
+        /// </summary>
+        public override bool HasMismatch => LargestDualDifference > TREAD_DEPTH_MISMATCH_VALUE;
+
+        /// <summary>
+        /// The largest absolute difference between any current depth and any dual depth, or null
+        /// when either tire has no depth set.
+        /// </summary>
+        public double? LargestDualDifference
         {
             get
             {
@@ -85,13 +96,13 @@
                     var depths = CurrentDepths.GetDepths();
                     var dualDepths = DualDepths.GetDepths();
 
-                    // Every current depth is compared with every dual depth; one pair apart by
-                    // more than 4 is enough, e.g. current 10 and dual 5 differ by 5.
-                    return depths.Any(depth => dualDepths.Any(dualDepth => Math.Abs(depth - dualDepth) > TREAD_DEPTH_MISMATCH_VALUE));
+                    // Every current depth is compared with every dual depth and the widest pair
+                    // wins, e.g. current 10 and 6 against dual 9 and 5 gives 5.
+                    return depths.Max(depth => dualDepths.Max(dualDepth => Math.Abs(depth - dualDepth)));
                 }
                 else
                 {
-                    return false;
+                    return null;
                 }
             }
         }
